The shared LDAP search preferences can hold a filter, scope, page size and size limit, but nothing about time. A search against a slow or overloaded directory therefore has no bound on how long the server may work on it, or on how long the client will wait for an answer. The preferences should carry a server time limit and a client timeout, both defaulting to no limit. That gives the searcher and its result collections one shared place to read them from. Negative values should be refused when they are set, not discovered later when a request is built.

LdapSearchPreferences is a plain settings holder. One searcher creates it and every result collection made by that searcher holds it by reference. Its constructor sets every value to a neutral default: the filter "(objectClass=*)", a page size and size limit of 0, referral chasing All, subtree scope, no security masks, no tombstones. All of these are auto-properties with no logic behind them. The only bound on a search today is the size limit. Nothing bounds time, so there is nowhere for the searcher to record one.

Two different limits matter, and they are worth keeping apart. The first is the time the server is allowed to spend on the search. It goes out with the request, and the server stops and returns what it has once the limit is reached. The second is how long the client waits for a response before giving up. That one is purely local. DirectorySearcher keeps the two apart as ServerTimeLimit and ClientTimeout. Users of this snap-in know those names, so I use the same ones here, which should make it easy for the searcher to expose matching properties later.

For the default I follow the convention the file already uses for sizes: zero means "no limit", as it does for PageSize and SizeLimit. So both new preferences start at TimeSpan.Zero. I set them explicitly in the constructor next to the other defaults, with a short comment that says what zero means. That keeps the constructor readable as a full list of starting values.

Unlike the other properties, these two cannot be plain auto-properties. A negative TimeSpan has no meaning as either limit. If it were accepted here, the failure would only appear later and somewhere else, when a request gets built from the preferences during enumeration. That could be long after the caller set the value, and the stack would point far away from the mistake. So each property gets a private backing field, and its setter checks the value and throws ArgumentOutOfRangeException for anything below zero. The exception names the parameter "value", carries the rejected value, and tells the caller to use TimeSpan.Zero for no limit. Both setters share one small private static helper so the rule and the message live in one place. The constructor also assigns through the properties rather than the fields. Zero passes the check, so the defaults go through the same path as any other value.

I considered simply treating negatives as "no limit". DirectorySearcher does something like that with its minus-one-second default. But that is a silent reinterpretation, and it would give zero and negative values the same meaning with no gain. An explicit rejection is clearer. It also leaves no question about what a request built from these preferences should send.

I put the backing fields at the top of the class, since the class has no other fields. The properties go in the file's existing alphabetical order: ClientTimeout after AttributeScopeQuery, and ServerTimeLimit after SecurityMasks. I use the same devdoc comment style as the neighbouring properties. The class summary still holds, because these values are shared by reference like everything else. A later change to a time limit will be seen by whoever reads it next.

This only gives the limits a home. The result collection probably still has to pass the server time limit into its search request, and use the client timeout when it sends that request. LdapDirectorySearcher will likely want pass-through properties, like the ones it already has for ReferralChasing and SizeLimit. Those are separate follow-up steps. Nothing existing changes behaviour: no current property, default or constructor signature is touched. Every current caller, including the constructor call with the search root DN and the attribute UnionWith, compiles and behaves as it does now.

Here are concrete cases. Right now, assigning TimeSpan.FromSeconds(30) to ServerTimeLimit on a new LdapSearchPreferences does not even compile, because the property does not exist. Afterwards, a fresh instance reports TimeSpan.Zero for both ServerTimeLimit and ClientTimeout. After that assignment, ServerTimeLimit reads back as 30 seconds, and ClientTimeout stays at zero. Assigning TimeSpan.FromSeconds(-5) to ClientTimeout throws ArgumentOutOfRangeException with ParamName "value" and ActualValue of minus five seconds, and the earlier value is left unchanged.

A test should check that both defaults are zero and that positive values round-trip exactly, including fractional seconds, since nothing here rounds. Zero must be accepted after a positive value was set, so a limit can be cleared. A negative value must throw for each property separately. The test should also confirm that the failed assignment leaves the previous value in place.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class LdapSearchPreferences
     {
+        private TimeSpan clientTimeout;
+        private TimeSpan serverTimeLimit;
+
         public LdapSearchPreferences(string searchRoot)
         {
             // Attribute names ignore case, so "cn" and "CN" take a single slot in the set.
@@ -25,6 +28,9 @@
             ReferralChasing = ReferralChasingOption.All;
             SearchScope = SearchScope.Subtree;
             SecurityMasks = SecurityMasks.None;
+            // A zero time span means no limit, both for the server and for the client wait.
+            ClientTimeout = TimeSpan.Zero;
+            ServerTimeLimit = TimeSpan.Zero;
             Tombstone = false;
             SearchRoot = searchRoot;
         }
@@ -33,6 +39,16 @@
         /// Gets or sets the attribute scope query (ASQ).
         /// </devdoc>        
         public string AttributeScopeQuery { get; set; }
+
+        /// <devdoc>
+        /// Gets or sets the maximum time the client waits for the server to respond.
+        /// TimeSpan.Zero means no timeout; negative values are rejected.
+        /// </devdoc>
+        public TimeSpan ClientTimeout
+        {
+            get { return clientTimeout; }
+            set { clientTimeout = CheckTimeSpan(value); }
+        }
 
         /// <devdoc>
         /// Gets or sets the filter string.
@@ -65,6 +81,16 @@
         public SecurityMasks SecurityMasks { get; set; }
 
         /// <devdoc>
+        /// Gets or sets the maximum time the server may spend on the search.
+        /// TimeSpan.Zero means no limit; negative values are rejected.
+        /// </devdoc>
+        public TimeSpan ServerTimeLimit
+        {
+            get { return serverTimeLimit; }
+            set { serverTimeLimit = CheckTimeSpan(value); }
+        }
+
+        /// <devdoc>
         /// Gets or sets the size limit or maximum number of objects to return.
         /// </devdoc>
         public int SizeLimit { get; set; }
@@ -78,5 +104,20 @@
         /// Gets the attributes to load for the results.
         /// </devdoc>
         public HashSet<string> Attributes { get; private set; }
+
+        /// <devdoc>
+        /// Rejects negative time spans so that a bad limit fails where it is set and not when a
+        /// request is later built from these preferences.
+        /// </devdoc>
+        private static TimeSpan CheckTimeSpan(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time span must not be negative. Use TimeSpan.Zero for no limit.");
+            }
+
+            return value;
+        }
     }
 }
